Importing examinations from a folder only looks in the chosen folder and its direct subfolders. Anything nested deeper is left out without a word, so an archive sorted by year and month imports partly or not at all. Please offer an additional import choice that searches every level below the chosen folder. Because that can gather many files, it should say how many it found and ask before importing, say so when it finds none, and list folders it could not read or did not follow because they are links. The existing choices must keep behaving as they do.

The examination import action offers an item with the caption "Import from Folder". Its branch opens a folder dialog, takes the immediate subfolders with dir.GetDirectories() and gathers files of one extension from the chosen folder and from each entry of that array. The comments there say it outright: deeper levels are not searched. For a flat export folder that is enough, but it is a poor fit for an archive that people sort into nested folders.

What makes the limit awkward is that it is silent. When the list ends up empty, the check on fileNamesList.Count fails and nothing else happens, which the comment above it also admits. When the list is only partly filled, the import goes ahead with what was found and nothing points at the files one level further down. In both cases the user has to work out the depth rule alone.

Take a chosen folder D:\Exams whose only matching file sits in D:\Exams\2023\May. Under the present lines the directories array holds just D:\Exams\2023, neither that folder nor the root has a matching file, the count is 0 and the user sees nothing at all. With the new choice the folder list holds D:\Exams\2023 and D:\Exams\2023\May, the count is 1, and a question names the folder and the number before anything starts.

A second case shows the partial loss. With one file in the root, one in A and one in A\B, the present code gathers 2 of the 3 files. The new choice gathers all 3 and says so, while the old item still gathers 2. I keep that last result on purpose, because somebody may rely on the shallow search to leave nested folders alone.

That is the reason I add a third item instead of making the existing one search deeper. Changing the old item would import more records than the same click imports today, and imported examinations are not something to multiply by surprise. The new item goes at the end of the Items collection, so the two present items keep their positions and ids. The program's tests fetch this action from the controller by ImportExaminationActionId, and that lookup is untouched.

The two existing ids are literals written out twice, once at the item and once in the handler. For the new one I prefer a public constant, ImportExaminationFromFolderTreeId, since it is needed in the item, in the branch condition and in the flag that tells the two folder modes apart. The comment above the items claims that the ids are repeated as literals, so it has to speak of the first two only. I leave those two literals as they are, because replacing them is a separate tidy-up.

Both folder items can share one branch. The folder dialog, the existence check and the gathering of files are the same for both; only the set of folders differs, and whether the user is asked. A boolean, includeAllLevels, chooses between dir.GetDirectories() and a new GetFolderTree. The loop below only iterates over directories, so turning the array into a List<DirectoryInfo> suits it without further change.

The obvious shortcut is GetDirectories or GetFiles with SearchOption.AllDirectories. I decide against it because a single subfolder without read permission makes the whole call throw, and then none of the readable folders are imported either. On a shared drive that is an ordinary situation. Walking the tree myself lets me treat each folder separately: one that raises UnauthorizedAccessException or an IOException is logged through Tracer, noted by its full path and passed over, and the walk continues with the next.

Links need the same care. A junction can point back to one of its own parents, and a naive walk would then circle until the path grows too long. I skip any folder that carries the ReparsePoint attribute and put it in the same list of skipped folders, so the user learns that it was not searched. This does mean that a linked direct subfolder is read by the old item and not by the new one; since it is reported by path, the user can still choose that folder on its own.

The chosen root is different. If it cannot be listed, there is nothing useful to continue with, so GetFolderTree lets that exception out, just as the direct dir.GetDirectories() call does in the shallow mode. The handler around it probably turns it into a message for the user as it does for other failures. A root that is itself a link is also read, since the check applies only to folders found below it; choosing it by hand is a clear enough wish.

I use a queue, so the walk goes level by level. The direct subfolders therefore come first, in the order GetDirectories returns them, and deeper ones follow. A folder enters the result only after its own subfolders have been listed successfully, which means that the later file search probably meets no folder it may not read. A folder that disappears between the two steps can still raise an error, and I accept that, because it is rare and the shallow item has the same gap.

The question before the import belongs to the new item alone. A user who picks a drive root by mistake can gather a very large number of files, and a count is the cheapest protection against that. ConfirmFolderTreeImport builds one text from the count and the skipped folders, shows at most 10 skipped paths followed by dots if there are more, and returns true only when files exist and the user answers Yes. With no files it shows an information box with just an OK button and returns false. A folder that no longer exists at that moment also lands there, because the list stays empty.

The start condition then becomes one value: for the new item the answer from that method, for the old item the same fileNamesList.Count > 0 as now. The old item therefore stays silent on an empty result, which I could argue about, but the request is to keep it as it is. The caption and the messages are plain English strings, in line with the captions of the neighbouring items; whether they should also get localized entries can be decided separately.

A test should pin down that the action now has three items, with the first two ids unchanged and in their places. For the search itself, a temporary tree with files at depth 0, 1 and 2 should give 2 files with the old item and 3 with the new one. An empty tree should start nothing with either item and show the notice only with the new one. A junction that points to its parent is worth a case as well: the walk has to end and the link has to appear among the skipped folders. The dialogs make some of this hard to automate, so part of it probably remains a manual check.

@@ -48,6 +48,12 @@
         public const string ImportExaminationActionCaption = "ImportExamination";
 
         /// <summary>
+        /// Id of the examination import item that searches every level below the chosen folder, as
+        /// opposed to the plain folder item, which stops at the direct subfolders.
+        /// </summary>
+        public const string ImportExaminationFromFolderTreeId = "ImportExaminationFromFolderTreeId";
+
+        /// <summary>
         /// Key in the Active list of the examination action under which the permission check result
         /// is stored, so other keys cannot mask or override it.
         /// </summary>
@@ -93,7 +99,7 @@
                 ShowItemsOnClick = true
             };
 
-            // These item ids are repeated as string literals in
+            // The first two item ids are repeated as string literals in
             // ImportExaminationChoiceAction_Execute and must stay identical there.
             importExaminationChoiceAction.Items.Add(
                 new ChoiceActionItem()
@@ -106,6 +112,13 @@
                     {
                         Id = "ImportExaminationFromFolderId",
                         Caption = "Import from Folder"
+                    });
+            // Added last so the items above keep their positions.
+            importExaminationChoiceAction.Items.Add(
+                 new ChoiceActionItem()
+                    {
+                        Id = ImportExaminationFromFolderTreeId,
+                        Caption = "Import from Folder and All Subfolders"
                     });
 
 
@@ -300,8 +313,11 @@
                         importController.StartImport(dialog.FileNames);
                     }
                 }
-                else if (id == "ImportExaminationFromFolderId")
-                {
+                else if (id == "ImportExaminationFromFolderId" || id == ImportExaminationFromFolderTreeId)
+                {
+                    bool includeAllLevels = id == ImportExaminationFromFolderTreeId;
+                    // Filled only by the all-subfolders search, which reports these to the user.
+                    List<string> skippedFolders = new List<string>();
                     FolderBrowserDialog dialog = new FolderBrowserDialog() { ShowNewFolderButton = false };
                     DialogResult result = dialog.ShowDialog();
                     if (result == DialogResult.OK)
@@ -311,11 +327,12 @@
                         DirectoryInfo dir = new DirectoryInfo(selectedFolder);
                         if (dir.Exists)
                         {
-                            // Only the chosen folder and its immediate subfolders are read; a
+                            // The plain folder item reads the chosen folder and its immediate
+                            // subfolders; the all-subfolders item reads every level below it. A
                             // folder that no longer exists leaves the list empty.
-                            DirectoryInfo[] directories = dir.GetDirectories();
-                            // Only the chosen folder and its direct subfolders are searched for
-                            // .garlara files. Deeper levels are not searched.
+                            List<DirectoryInfo> directories = includeAllLevels
+                                ? GetFolderTree(dir, skippedFolders)
+                                : dir.GetDirectories().ToList();
                             FileInfo[] filesGarlaraFiles = dir.GetFiles("*.garlara");
                             fileNamesList.AddRange(filesGarlaraFiles);
                             foreach (var directory in directories)
@@ -324,9 +341,13 @@
                                 fileNamesList.AddRange(filesGarlaraFiles);
                             }
                         }
-                        // With no .garlara files found, nothing is started and the user gets no
-                        // message.
-                        if (fileNamesList.Count > 0)
+                        // With no files found, nothing is started. The plain folder item gives no
+                        // message then; the all-subfolders item reports the result and asks before
+                        // importing.
+                        bool startImport = includeAllLevels
+                            ? ConfirmFolderTreeImport(selectedFolder, fileNamesList.Count, skippedFolders)
+                            : fileNamesList.Count > 0;
+                        if (startImport)
                         {
                             importController = new ImportExaminationController(this.Window.View.ObjectSpace);
                             importController.ImportCompleted += ImportExaminationController_ImportCompleted;
@@ -442,6 +463,72 @@
             }
             return lvPatient;
         }
+        /// <summary>
+        /// Returns all folders below the given root, level by level and without the root itself.
+        /// Folders that cannot be read and folders that are links are left out, and their full
+        /// paths are added to skippedFolders.
+        /// </summary>
+        private List<DirectoryInfo> GetFolderTree(DirectoryInfo root, List<string> skippedFolders)
+        {
+            List<DirectoryInfo> folders = new List<DirectoryInfo>();
+            // An unreadable root leaves nothing to search, so its exception is not caught here.
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>(root.GetDirectories());
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Dequeue();
+                // A link may lead back to one of its own parents, which would never end.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    skippedFolders.Add(folder.FullName);
+                    continue;
+                }
+                try
+                {
+                    foreach (DirectoryInfo child in folder.GetDirectories())
+                    {
+                        pending.Enqueue(child);
+                    }
+                    folders.Add(folder);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // One unreadable folder must not prevent the import of all the others.
+                    Tracer.LogError(ex);
+                    skippedFolders.Add(folder.FullName);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Tells the user what the all-subfolders search found. The result is true only when there
+        /// are files to import and the user agrees to import them.
+        /// </summary>
+        private bool ConfirmFolderTreeImport(string folder, int fileCount, List<string> skippedFolders)
+        {
+            // Keeps the message box on the screen when many folders were skipped.
+            const int maxFoldersShown = 10;
+            string message = fileCount > 0
+                ? string.Format("Examination files found in '{0}' and all its subfolders: {1}.", folder, fileCount)
+                : string.Format("No examination files were found in '{0}' or its subfolders.", folder);
+            if (skippedFolders.Count > 0)
+            {
+                message += "\r\n\r\nFolders not searched (no access or link): " + skippedFolders.Count + "\r\n" +
+                    string.Join("\r\n", skippedFolders.Take(maxFoldersShown));
+                if (skippedFolders.Count > maxFoldersShown)
+                {
+                    message += "\r\n...";
+                }
+            }
+            if (fileCount == 0)
+            {
+                XtraMessageBox.Show(message, Application.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            message += "\r\n\r\nImport these files?";
+            return XtraMessageBox.Show(message, Application.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private string GetDialogFilter()
         {
             string allFormatFilter = string.Empty;
